A contract for posting accepts values that cannot describe a real contract, and nothing in the class says so. An End earlier than Start goes through, a date that nobody filled in stays at year one, and a capacity or capacity factor can be negative or not a number. Callers should be able to ask a contract, before sending it, what is wrong with its dates and capacities, and get every problem at once in readable form. Building and filling in a contract must keep working exactly as today, including with bad values, and the posted data must not gain any members.

The class is a plain carrier. Its properties are auto-properties with open setters, the long constructor ends in straight assignments such as Products = products, and the parameterless constructor has an empty body. The comment above Start even admits the gap: Start and End are unchecked, so an End before Start is accepted. Whoever fills the object learns nothing about a bad term from it and probably only hears about it after the contract has been sent.

The dates have a second, quieter problem. SignedOn, Start and End are non-nullable, so a date that is forgotten does not show up as missing. It becomes the default DateTime, 0001-01-01, which looks like a value. The comment calls SignedOn required, yet with the parameterless constructor nothing tells a forgotten one from a supplied one. The three doubles, ProductionCapacity, ConsumptionCapacity and CapacityFactor, likewise take negative numbers, NaN and infinities, none of which can be a capacity.

The obvious place for a check would be the constructor or the setters, throwing on a bad value. I decide against that. An object built through the parameterless constructor is filled one property at a time, so a setter on End that compares with Start would depend on the order of assignment. It would also turn code that runs today into code that throws. A check that is asked for explicitly, once the object is complete, avoids both and leaves the decision to the caller.

So I add a public method, FindInconsistencies, which returns a list of messages, empty when all is well. A list serves better than a boolean because someone correcting a contract wants all the problems in one go. I make it a method and not a property on purpose: the usual serializers write public properties, so a property would probably appear in the posted data, while a method does not. I also stay away from the framework's validation interface, since a host that honours it could start rejecting contracts on its own.

Take a contract with SignedOn 2024-05-15, Start 2024-06-01, End 2024-01-01 and all three doubles at 0. Today it is built and nothing remarks on it. It is still built the same way afterwards, and FindInconsistencies returns one message: End (2024-01-01T00:00:00) is before Start (2024-06-01T00:00:00). The sortable date format keeps that text the same under every culture. For the doubles I name the member and the rule but leave the number out, which avoids culture-dependent decimal signs.

Now take new ContractForPostV3() with nothing assigned. Today its three dates silently read 0001-01-01. The method returns three messages, SignedOn is not set, Start is not set and End is not set, in that order, and nothing about the capacities, because zero is allowed. Zero has to be allowed: a contract that only consumes probably has no production capacity.

The order check needs some care around unset dates. If Start is given and End is not, End is also earlier than Start, and reporting both would describe one mistake twice, so the comparison runs only when End is set. The reverse case needs no condition, since no date is earlier than the default. An End equal to Start is not reported, because only a strictly earlier End contradicts the term. The comparison is the ordinary DateTime one, which ignores Kind, so callers should give both dates in the same kind.

Two tempting rules stay out. A SignedOn later than Start may be legitimate where a contract is signed after delivery has begun. CapacityFactor gets no upper bound because nothing here says whether it is a fraction or a percentage, and a limit of one would wrongly flag the second reading. The method's comment states both omissions so that nobody takes an empty list for more than it is. The comments on the class, the term dates, the capacities and the constructor have to point to the check too, and say that assignment itself still accepts anything.

Tests should pin down the reversed term, equal Start and End giving no message, a missing End giving only the unset message, and the three messages of an empty contract in order. For each double, a negative value, NaN and infinity should give one message naming that member, and zero none. One more test should confirm that constructing a contract with a reversed term still succeeds and keeps both dates as passed.

@@ -4,7 +4,8 @@
  * the products and meter points that go with it. Compared with ContractV3, it has no contract id,
  * status, guarantee, settlement details or attachments, and it uses ProductForPostV3 and
  * MeterPointForPostV3 in place of the read types. The class has no DataContract or DataMember
- * attributes, so no member order is fixed for it.
+ * attributes, so no member order is fixed for it. Values are stored as given; FindInconsistencies
+ * lists the dates and capacities that cannot belong to a real contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
         public ICollection<EBalancingAreaV3> BalancingAreas { get; set; }
         public DateTime SignedOn { get; set; }
         /// <summary>
-        /// Start and End are non-nullable and unchecked, so an End before Start is accepted.
+        /// Start and End are non-nullable and not checked when set, so an End before Start is
+        /// accepted here and only reported by FindInconsistencies.
         /// SignedOn is required here, while ContractV3 makes it nullable.
         /// </summary>
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
         public EContractOriginV3 ContractOrigin { get; set; }
         public EProductionTypeV3 ProductionType { get; set; }
+        /// <summary>
+        /// The capacities and the factor take any double. FindInconsistencies reports those that are
+        /// negative, NaN or infinite.
+        /// </summary>
         public double ProductionCapacity { get; set; }
         public double ConsumptionCapacity { get; set; }
         public double CapacityFactor { get; set; }
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// The meterPoints argument is stored in Meterpoints by reference. Unlike in ContractV3, no
-        /// copy is made and null stays null.
+        /// copy is made and null stays null. No argument is checked; call FindInconsistencies for that.
         /// </summary>
         public ContractForPostV3(
             EContractTypeV3 type,
@@ -73,5 +79,47 @@
             Meterpoints = meterPoints;
         }
         public ContractForPostV3() { }
+
+        /// <summary>
+        /// Lists what is wrong with the dates and capacities, one message per problem. The list is
+        /// empty when nothing is found. A SignedOn after Start is not reported, and CapacityFactor
+        /// has no upper limit here.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddIfUnset(problems, nameof(SignedOn), SignedOn);
+            AddIfUnset(problems, nameof(Start), Start);
+            AddIfUnset(problems, nameof(End), End);
+
+            // An unset End is already listed, so it is not listed again as being before Start.
+            if (End != default(DateTime) && End < Start)
+            {
+                problems.Add($"End ({End:s}) is before Start ({Start:s}).");
+            }
+
+            AddIfNotCapacity(problems, nameof(ProductionCapacity), ProductionCapacity);
+            AddIfNotCapacity(problems, nameof(ConsumptionCapacity), ConsumptionCapacity);
+            AddIfNotCapacity(problems, nameof(CapacityFactor), CapacityFactor);
+
+            return problems;
+        }
+
+        private static void AddIfUnset(List<string> problems, string name, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                problems.Add($"{name} is not set.");
+            }
+        }
+
+        private static void AddIfNotCapacity(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                problems.Add($"{name} must be a finite number of zero or more.");
+            }
+        }
     }
 }
